A quest stage button only says whether the whole stage is finished: the mark appears once every quest area beneath it is cleared. A stage with one area left looks the same as one nobody has touched, so players must open it to see how far they are.

Let the button show its progress as cleared areas over total areas, such as "3/5", in an optional text label. Areas without data do not count, and the label is hidden when there is nothing to count. Buttons without such a label, and the rule for the existing mark, must stay as they are.

The button already asks the right question about its quest areas, but it throws most of the answer away. breakoutCheck walks the children of mChildTrans, looks up the QuestAreaData for an area, and at the first one whose mIsClear is false it sets flag to false and breaks out. Start gets a single bool from that and uses it to switch mSpriteBatsu on or off. Everything between "nothing cleared" and "all but one cleared" collapses into the same hidden mark.

The information I need is therefore within reach of that loop. It only has to keep going and count, rather than stop at the first uncleared area. I let breakoutCheck hand back two numbers through out parameters, the cleared areas and the areas that have data, and keep its bool result as the answer for the mark. A separate counting method beside it would also work, but it would repeat the same walk and the same filtering, and the two could drift apart until the label says "5/5" while the mark stays off. With one loop feeding both, they cannot disagree.

The bool then becomes a comparison: the stage is complete when clearNum equals areaNum. That has to reproduce the old result exactly, including the case the existing comment points out, where a stage with no quest area children, or none with data, counts as all cleared. Both counters are zero there, zero equals zero, and the mark still comes on. Since a cleared area raises both counters and an uncleared one raises only the total, a single uncleared area is enough to make them differ, just as one was enough to set flag to false.

Take five areas with data whose cleared states are true, true, false, true, false. Under the present lines the loop stops at the third, returns false, and the mark is hidden; nobody learns that three are done. Under the new lines all five are visited, clearNum is 3 and areaNum is 5, the result is still false, and the label reads "3/5". Take a stage with no area data at all: today the result is true and the mark shows. Afterwards it is still true, and the label is hidden, because "0/0" would tell a player nothing.

The label has to be optional. The program builds some of these buttons in code, adding the component with AddComponent and then assigning mPanelButtonScript, and a component made that way has no count label unless someone sets one. Existing prefabs will not have it assigned either. mSpriteNew is already guarded by a plain check in Start, so I follow that pattern: without a label the display method does nothing, and those buttons look as they do now. I put the display in its own small method so that Start stays a short sequence of steps.

I also considered hiding the count once the stage is complete, since the mark already says so. I prefer to leave "5/5" visible: it agrees with the mark, and a number that vanishes at the last step would look like a fault. Anyone who wants the other behaviour can change one condition.

One consequence of counting is that the walk no longer ends early. GetQuestAreaData is now called for the areas after the first uncleared one as well. That is probably a cheap lookup, and it happens once per button in Start, so I accept it. A fully cleared stage already goes through every child today, so visiting them all is not a new situation for the loop, though it is worth checking that later children are fully set up on partly cleared stages too.

A test should pin down the mark and the label together: a mixed stage gives a hidden mark and "3/5", a finished one gives the mark and "5/5", an untouched one gives "0/5", and a stage without area data gives the mark with the label inactive. An area whose data comes back null should change neither number. A last case should run Start with no label assigned and see the mark behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives one quest stage button: it shows the stage number, an event news bar, a mark that is set
- * when every quest area beneath it is cleared, and a new badge. It then loads the boss texture and
+ * when every quest area beneath it is cleared, an optional count of the cleared areas, and a new
+ * badge. It then loads the boss texture and
  * the stage background one after the other. Update steps m_mode: LOAD_CHECK picks WAIT or LOAD,
  * and LOAD waits for the boss coroutine, clears mIsLoadEnd and moves to BGLOAD. BGLOAD moves to
  * WAIT once the background is set. Awake switches the main background animation to 0, and
@@ -16,6 +17,8 @@
 	public UISprite mSpriteBatsu;
 	public UISprite mSpriteNew;
 	public UILabel mLabelNews;
+	// Optional: cleared quest areas out of all areas. Buttons without it show no count.
+	public UILabel mLabelClearCount;
 	public UISprite mSpriteNewsBar;
 	public UITexture mTextureStage;
 	public UITexture mTextureBoss;
@@ -84,8 +87,11 @@
 		labelInit();
 		
 		// True when every quest area child with data is cleared, which turns the mark on.
-		bool dispflag = breakoutCheck();
+		int clearNum;
+		int areaNum;
+		bool dispflag = breakoutCheck( out clearNum, out areaNum );
 		mSpriteBatsu.gameObject.SetActive( dispflag );
+		clearCountInit( clearNum, areaNum );
 
 		if( mSpriteNew )
 		{
@@ -277,11 +283,29 @@
 		yield return 1;
 	}
 	
-	private bool breakoutCheck()
-	{
-		// Starts true, so a stage with no quest area children, or none with data, also counts as
-		// all cleared. The first uncleared area returns false.
-		bool flag = true;
+	/// <summary>
+	/// Shows the cleared quest areas out of all areas, for example "3/5". The label is hidden when
+	/// the stage has no area to count.
+	/// </summary>
+	private void clearCountInit( int clearNum, int areaNum )
+	{
+		if( mLabelClearCount )
+		{
+			bool dispflag = areaNum > 0;
+			mLabelClearCount.gameObject.SetActive( dispflag );
+			if( dispflag )
+			{
+				mLabelClearCount.text = clearNum.ToString() + "/" + areaNum.ToString();
+			}
+		}
+	}
+	
+	private bool breakoutCheck( out int clearNum, out int areaNum )
+	{
+		// Counts only quest areas with data. A stage with no quest area children, or none with
+		// data, leaves both counts at 0 and so also counts as all cleared.
+		clearNum = 0;
+		areaNum = 0;
 		foreach( Transform t in mPanelButtonScript.mChildTrans )
 		{
 			PanelMakerScript script = t.GetComponent<PanelMakerScript>();
@@ -293,15 +317,15 @@
 					QuestAreaData data = GameContext.instance.GetQuestAreaData( GameContext.instance.mQuestCategory , id );
 					if( data != null )
 					{
-						if( data.mIsClear == false )
+						areaNum++;
+						if( data.mIsClear )
 						{
-							flag = false;
-							break;
+							clearNum++;
 						}
 					}
 				}
 			}
 		}
-		return flag;
+		return clearNum == areaNum;
 	}
 }
